The scan convention test covers mappers that name their ITypeMapper closing directly, plus an abstract one that must be skipped. Nothing covers a concrete mapper whose closing comes only from an abstract base. Such a mapper should be expected exactly once, so it cannot silently go unregistered.

The assertion expects the scan to yield DecimalMapper and HexMapper for ITypeMapper<int, string>, with the abstract fixture left out. DecimalMapper names that interface in its own declaration, and AbstractMapper has the closing but no concrete class in these lines builds on it. So the check says that an abstract class is dropped, but not what happens to a concrete class beneath it. That is the edge case worth pinning: skipping the base must not take its subclasses along, because a mapper lost that way shows up only when somebody tries to resolve it.

A convention could go wrong here in two ways. It could consider only the interfaces a class lists itself, and then miss an inherited closing. Or it could walk the base types as well as the full interface set and register the same class twice. I derive a small PaddedMapper from the existing AbstractMapper and put its name in the expected array. Because the comparison covers the whole sorted sequence, it catches both faults without a separate count. A second test with its own container would only repeat the same scan, and the question is really about the same closing, so I extend the present assertion.

Take a convention that ignores inherited interfaces. Under the present lines it returns DecimalMapper and HexMapper, and the test passes. With the new fixture it still returns those two names while three are expected, so the test fails. A convention that registers the subclass twice would return four names, with PaddedMapper repeated, and fails too. The fixture's own mapping hardly matters, but it should be real: 10 becomes "0010" through the "D4" format, distinct from the plain "10" that DecimalMapper gives.

The comments speak of both concrete closings and of two fixtures sharing one, which stops being accurate with a third, so they need rewording. PaddedMapper sorts after HexMapper, so it goes last in the array. I expect the convention already handles inheritance, probably through the type's complete interface list, but that still has to be confirmed by running the test; if it fails, the convention is what needs fixing, not the expectation.

@@ -56,13 +56,14 @@
             // instances.
             var mappers = container.GetAllInstances<ITypeMapper<int, string>>().Select(m => m.GetType().Name).OrderBy(n => n);
 
-            // Both concrete closings of ITypeMapper<int, string> are kept side by side, and the
-            // abstract fixture, which cannot be built, is left out.
-            Assert.Equal(new[] { "DecimalMapper", "HexMapper" }, mappers);
+            // Every concrete closing of ITypeMapper<int, string> is kept side by side and listed
+            // once, whether the class declares it or inherits it. The abstract fixture, which
+            // cannot be built, is left out.
+            Assert.Equal(new[] { "DecimalMapper", "HexMapper", "PaddedMapper" }, mappers);
         }
 
         /// <summary>
-        /// The scan must skip this fixture because it is abstract.
+        /// The scan must skip this fixture because it is abstract, but not its concrete subclass.
         /// </summary>
         public abstract class AbstractMapper : ITypeMapper<int, string>
         {
@@ -70,8 +71,16 @@
         }
 
         /// <summary>
-        /// Two concrete fixtures share one closing, so the convention must keep both rather than
-        /// letting one replace the other.
+        /// Has its closing only through the abstract base, and must still be registered once.
+        /// </summary>
+        public class PaddedMapper : AbstractMapper
+        {
+            public override string Map(int source) => source.ToString("D4");
+        }
+
+        /// <summary>
+        /// This fixture and HexMapper declare the same closing, so the convention must keep both
+        /// rather than letting one replace the other.
         /// </summary>
         public class DecimalMapper : ITypeMapper<int, string>
         {
